In the global rank list, a selection can come back after the player has moved on. If a row is selected, scrolls out of view and a different row is then picked, the first row can remain marked as selected. When it scrolls back into view it announces itself again and takes the selection away from the row the player actually chose. Picking a new row should reliably deselect the old one, wherever the old one is in the list. A selected row that merely scrolls away and returns must stay selected and keep announcing itself as it does today.

The IsSelected setter writes to whatever _itemData is at the moment of the call. That is right when a player clicks, because the click concerns the row on display. It is wrong when someone deselects a view later, because the scroller reuses views and _itemData may by then be a different row. The flag of the row that was really selected is then never touched.

GlobalRank works in exactly this way: it keeps the selected view in _SelectedRankItem and sets IsSelected to false on that view, not on a data object. It probably does so when the next row reports itself through ItemSelected. So the mismatch between view and row lands in this setter, and the setter has the best chance of resolving it, since the view can know which row it selected.

Take three rows with Index 0, 8 and 9. The player selects Index 0 through one view, scrolls down, and that view now shows Index 8. The player clicks Index 9 in another view. Today the deselect writes false to Index 8, which was already false, and Index 0 stays true. Scrolling back up, SetData reaches IsSelected = _itemData.IsSelected with true for Index 0, ItemSelected fires, and the selection jumps from Index 9 to Index 0.

The cure is for each view to remember the row it last reported, in _selectedData, separately from the row it displays. Writing false then releases the remembered row and, as before, clears the flag of the bound row. In the example the first view still remembers Index 0 while showing Index 8, so deselecting it clears Index 0. When Index 0 scrolls back its flag is false, nothing fires, and Index 9 keeps the selection.

I considered one static reference to the selected row shared by all views. It would be shorter, but it would tie together every list that uses this prefab and would hold on to a row after its list is gone. Clearing the flag when a row scrolls away is no option either, since the stored flag is what lets a selected row announce itself again on its return. Memory per view fits the way GlobalRank already addresses a view.

This changes what a write of false means, so the end of SetData has to change with it. Today it assigns the stored flag unconditionally, which for an unselected row writes false back to the same object and does no harm. With the remembered row in play, binding the first view to Index 8 would release Index 0 merely because it scrolled away. Binding must therefore use the setter only when the stored flag is true, which still fires ItemSelected for a returning selected row.

A second trap is the selected row returning in a different view. Suppose Index 0 is selected through view one and comes back in view two. View two sets the flag and calls ItemSelected, and GlobalRank then probably deselects view one, which still remembers Index 0 and clears the very flag just set. To survive that, the setter marks the row again after ItemSelected returns. It holds the row in a local variable, so a handler that rebinds the view cannot redirect the second write to another row. The same step covers a handler that deselects the reporting view itself. This relies on the handler running inside ItemSelected, which still has to be checked in the base class.

A view can also be clicked while it remembers a row it no longer shows. If view one was selected with Index 0 and is clicked while showing Index 8, the setter first releases Index 0 and then holds Index 8. If it is clicked again on the row it already remembers, there is nothing to release and ItemSelected fires as it does now. Writing true without data stays ignored, while writing false without data now still releases the remembered row, which is the useful outcome for a view that has been emptied.

Callers need no change. The property keeps its name and type, the getter is untouched, and true remains the only value that triggers ItemSelected. The one visible difference is that false may also clear a row the view showed earlier, so the summary on IsSelected has to say so. The comment in SetData has to explain why an unselected row is not written back, because the old unconditional assignment looks like a harmless simplification.

A test should use two or three views and a handler that deselects the previous view the way GlobalRank does. It should pin down that after selecting Index 0, rebinding its view to Index 8 and selecting Index 9, only Index 9 is flagged and rebinding Index 0 raises nothing. It should also check that Index 0, selected and then returned in another view with no other pick in between, raises ItemSelected and ends up flagged. A last case should confirm that rebinding a view to an unselected row leaves the earlier selection alone.

@@ -27,13 +27,17 @@
     #endregion
     #region 属性
     private S_RankListItem _itemData;
+    // The row this view last reported through ItemSelected. It can differ from _itemData, because
+    // the scroller may have bound the view to another row since then.
+    private S_RankListItem _selectedData;
     public S_RankListItem ItemData
     {
         get { return _itemData; }
     }
     /// <summary>
-    /// Reads and writes go to the data object. Without data, reads are false and writes are
-    /// ignored; only a true value triggers ItemSelected.
+    /// Reads go to the bound data object and are false without data. Writing true selects the bound
+    /// row and triggers ItemSelected; without data it is ignored. Writing false deselects the bound
+    /// row and also the row this view last selected, even if the view shows another row by now.
     /// </summary>
     public bool IsSelected
     {
@@ -44,14 +48,26 @@
         }
         set
         {
-            if (_itemData != null)
+            if (!value)
             {
-                _itemData.IsSelected = value;
-                if (value)
+                ReleaseSelection();
+                if (_itemData != null)
                 {
-                    ItemSelected();
-
+                    _itemData.IsSelected = false;
                 }
+            }
+            else if (_itemData != null)
+            {
+                S_RankListItem row = _itemData;
+                if (_selectedData != row)
+                {
+                    ReleaseSelection();
+                }
+                HoldSelection(row);
+                ItemSelected();
+                // The listener may deselect the view that showed this same row earlier, which
+                // clears the flag of the row, so it is marked again.
+                HoldSelection(row);
             }
         }
     }
@@ -81,7 +97,33 @@
             OhterText.text = _itemData.scoreString;
             // Reapplying the stored flag re-fires ItemSelected for a row that was selected before
             // it scrolled away, such as row 0 after RefreshData.
-            IsSelected = _itemData.IsSelected;
+            // An unselected row is not written back: false would also release the row this view
+            // selected earlier, which has only scrolled away.
+            if (_itemData.IsSelected)
+            {
+                IsSelected = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the row as selected and remembers it as the one this view reported.
+    /// </summary>
+    private void HoldSelection(S_RankListItem row)
+    {
+        _selectedData = row;
+        row.IsSelected = true;
+    }
+
+    /// <summary>
+    /// Deselects the row this view last reported, whichever row it shows now.
+    /// </summary>
+    private void ReleaseSelection()
+    {
+        if (_selectedData != null)
+        {
+            _selectedData.IsSelected = false;
+            _selectedData = null;
         }
     }
 
